An autoshot run always walks every shot in the table and then the map, so checking one scene means waiting through all of them. With -inkdebug it can only compare modes at the first shot. I want a -shots option that takes a comma-separated list of shot names or their leading numbers, such as -shots 3,16_crime_scene. Only those shots should be taken, map images included, and -inkdebug should apply to each of them. Unmatched entries should produce a warning. The closing log line should also report how many images were actually written, not the table length.

Today the Start coroutine creates the output folder and starts a new life. Showcase stages the scene, and then the loop visits every entry of Shots in array order. Each visit sets the clock, ticks the NPCs, teleports the player, applies the pitch, waits 30 frames and captures once per entry in _debugModes. After the loop it always renders the map, saves 20_map_raw.png and, outside batch mode, opens the overlay and saves 21_map_screen.png. Nothing in the command line narrows that. Looking at one view, say the crime scene with its staged evidence, still costs every other stop and its 30 settle frames.

The -inkdebug path shows the same gap. When _debugModes has more than one entry, the loop breaks after the first shot, so the only place the five ink modes can be compared is 1_temple_dawn at 6.6 hours. There is no way to run that comparison at dusk, at night or at the market, which is exactly where the ink pass is most likely to misbehave.

The closing line is also wrong. It logs Shots.Length, which is 23, whatever was written. A normal windowed run writes 23 shot images plus two map images, so 25 files. A batch run writes 24. An -inkdebug run writes five images of the first shot plus the map, yet still claims 23. The launch test only checks that the log contains "AutoShot: wrote", so the number can become honest without breaking that check.

I am adding a -shots argument. Init already treats -inkdebug as a flag found anywhere in the argument list, so -shots follows the same rule: Array.IndexOf finds it and the argument right after it is the list. If -shots is the last argument it is ignored. That matches how a trailing -autoshot with no folder is ignored. The list is parsed once into a string array stored on the component next to _debugModes, and null means take everything. Parsing splits at commas, trims each entry and drops empty ones. If nothing survives, as with -shots "" or -shots ",", the result is null and the run behaves as if the flag were absent, rather than selecting nothing and quietly writing no images.

I also considered selecting by array index. The numbers at the front of the names do not follow array order: 21_bank sits between 15 and 16, and 19 does not exist. An index would be a third naming scheme nobody sees in the output folder. The file names are what a person looks at, so an entry matches a shot either by its full name, compared without regard to case, or by the part before the first underscore, compared exactly. Then -shots 16 and -shots 16_crime_scene both pick the crime scene. The Shots summary says the leading number only shapes the file name, so that comment has to say it can now also stand for the shot in -shots.

The map images join the same scheme, with 20_map_raw and 21_map_screen treated as shot names. I pull those two strings into constants so the names used for matching and the paths written cannot drift apart. One consequence is that "21" matches both 21_bank and 21_map_screen. I would rather document that in the matcher's comment than rename files people may already compare against. A full name still picks exactly one.

The loop keeps its shape. A selected check at the top skips entries that do not match, so skipped shots cost no clock change, no NPC tick and no 30-frame wait. The debug break now applies only when _only is null. Without -shots the -inkdebug run is unchanged: first shot, five modes, stop. With -shots, every selected shot gets all five modes, and I am updating the comment on the break to say so. Setting the clock per shot already keeps the day and replaces the hour, so skipping entries does not change what any selected shot sees. Each shot fully sets its own pose and time.

For the map, the raw and screen images are decided separately. The screen image still requires a real display, so its flag combines !Application.isBatchMode with the selection. gm.Map.Render() runs if either is wanted. The original called it before both, and OpenMap probably relies on it or renders for itself, but I keep the render call to stay safe. SaveRT currently returns nothing when the cast yields null. I am making it return whether it wrote a file, so the raw map is counted only when a PNG actually exists. The screen capture counts on request, since CaptureScreenshot writes at the end of a frame and gives nothing back to check.

The count is a local integer incremented after every Capture, after a successful SaveRT and after the screenshot request. The final log keeps its exact wording with this number in place of Shots.Length. I looked for a simpler measure, such as selected shots times modes, but that would overcount when Picture is not a RenderTexture and would need its own batch-mode rule. Counting at the point of writing is simpler and right by construction.

Typos are the obvious failure. -shots 16_crim_scene would otherwise produce a run that writes no images and quits, with nothing explaining why. Before the loop, each entry is checked against every shot name and both map names, and an entry that matches none gets a Debug.LogWarning naming it. I keep that a warning rather than aborting, because the remaining valid entries are still worth capturing in an unattended run. A value that is really another flag, as in -shots -inkdebug, turns into an unmatched entry and is warned about the same way.

Two examples. Under the present code, -autoshot out -shots 3,16 in a windowed run still takes all 23 shots and both maps, and logs "AutoShot: wrote 23 images to out". Under the new code it takes 3_bun_stall at 9 hours and 16_crime_scene at 18.4 hours, skips the map because neither 20 nor 21 is listed, and logs "AutoShot: wrote 2 images to out". With -autoshot out -inkdebug -shots 16,20 in batch mode, it writes 16_crime_scene.png, 16_crime_scene_noink.png, _debug1, _debug2 and _debug3, then 20_map_raw.png, and logs 6. Today the same command line would write the five temple images plus the raw map and log 23.

The header comment at the top describes an unconditional walk over every shot and an -inkdebug run limited to the first shot, and the class summary describes a walk through every district. Both become false, so I am rewriting the header to mention -shots, the per-selection debug behaviour, the conditional map and the honest count, and adding -shots to the class summary.

For tests, the launch test's "AutoShot: wrote" check should keep passing untouched. Matches and ParseSelection are pure, so they are easy to pin down if a test can reach them. The cases I care about are: "16" against 16_crime_scene is true; "1" against 16_crime_scene is false, because the prefix comparison is against the whole part before the underscore; "BUN" does not match 3_bun_stall, since only full names are compared without case; " 3 , ,16" parses to two entries; "," parses to null. An end-to-end test could launch with -shots 3 in batch mode and assert the log says "wrote 1 images" and that the folder holds only 3_bun_stall.png.

@@ -1,10 +1,11 @@
 /*
  * Drives an unattended screenshot run. A load-time hook looks for -autoshot <dir> on the command
  * line, redirects saves to a temp file and spawns this component. Its Start coroutine starts a new
- * life and stages farm plots, property and a murder scene. Then, for each entry in Shots, it sets
- * the clock, NPCs, player pose and camera pitch, and renders the camera to a PNG. With -inkdebug,
- * the first shot is rendered once per ink-wash debug mode and the loop stops there. It finishes
- * with the map, then quits the application.
+ * life and stages farm plots, property and a murder scene. Then, for each entry in Shots that
+ * -shots selects (all of them when it is absent), it sets the clock, NPCs, player pose and camera
+ * pitch, and renders the camera to a PNG. With -inkdebug and no -shots, the first shot is rendered
+ * once per ink-wash debug mode and the loop stops there; with -shots, every selected shot is. It
+ * finishes with the map if selected, logs how many images it wrote, then quits the application.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     /// Visual self-test: runs only when launched with -autoshot &lt;dir&gt;, and exits
     /// on its own. Rolls a fresh life, sets up a sample scene, walks a camera through
     /// every district and writes one PNG per shot, named after the shot, to &lt;dir&gt;.
+    /// -shots &lt;list&gt; narrows the run to a comma-separated list of shot names or numbers.
     /// </summary>
     public class AutoShot : MonoBehaviour
     {
@@ -39,7 +41,7 @@
         }
         /// <summary>
         /// Shots are taken in array order, not by the number at the front of each name; that number
-        /// only shapes the file name.
+        /// shapes the file name and can stand for the shot in -shots.
         /// </summary>
         static readonly Shot[] Shots = {
             new Shot("1_temple_dawn",   new Vector3(56, 0.1f, -1.5f),     -90, 2,  6.6f),
@@ -75,6 +77,12 @@
         /// per shot.
         /// </summary>
         int[] _debugModes = { 0 };
+        /// <summary>
+        /// Entries from -shots, or null to take every shot. The map images count as shots with
+        /// the names below, so they are taken only when an entry selects them.
+        /// </summary>
+        string[] _only;
+        const string MapRawName = "20_map_raw", MapScreenName = "21_map_screen";
 
         /// <summary>
         /// Runs after the first scene loads on every launch, but only adds the component when
@@ -99,6 +107,11 @@
                 if (Array.IndexOf(args, "-inkdebug") >= 0)
                     // modes: 0 final · 1 silhouettes · 2 edges · 3 paper · -1 no-ink baseline
                     a._debugModes = new[] { 0, -1, 1, 2, 3 };
+                // -shots is also found anywhere; its list is the argument right after it, and a
+                // trailing -shots with nothing after it is ignored like a trailing -autoshot.
+                int sel = Array.IndexOf(args, "-shots");
+                if (sel >= 0 && sel + 1 < args.Length)
+                    a._only = ParseSelection(args[sel + 1]);
                 // Only the first -autoshot creates a component.
                 return;
             }
@@ -111,8 +124,12 @@
             var gm = GameManager.Instance;
             gm.StartNewLife();
             Showcase(gm);
+            WarnUnmatched();
+            int written = 0;
             foreach (var s in Shots)
             {
+                // Unselected shots are skipped before anything is moved, so they cost no frames.
+                if (!Selected(s.Name)) continue;
                 // Keeps the current day and replaces the time of day: on day 3 with Hour 12 that
                 // gives 3*1440 + 720 = 5040 minutes. Writing TotalMinutes directly bypasses
                 // Advance, so no HourPassed or DayPassed events fire, and TickHour is called by
@@ -144,29 +161,37 @@
                     // 1_temple_dawn_debug2.png.
                     string tag = mode == 0 ? "" : mode < 0 ? "_noink" : "_debug" + mode;
                     Capture(gm.Camera, Path.Combine(_dir, s.Name + tag + ".png"));
+                    written++;
                 }
                 // Restores the normal ink pass so later shots and the map render in final mode.
                 ink.enabled = true; ink.DebugMode = 0;
-                // In debug runs only the first shot is taken.
-                if (_debugModes.Length > 1) break; // single-position comparison
-            }
-            // map smoke-test: both the offscreen render and the real overlay
-            gm.Map.Render();
-            // The as-cast gives null if Picture is not a RenderTexture, and SaveRT then writes
-            // nothing.
-            SaveRT(gm.Map.Picture as RenderTexture, Path.Combine(_dir, "20_map_raw.png"));
+                // In debug runs without -shots only the first shot is taken; with -shots every
+                // selected shot gets the full set of modes.
+                if (_debugModes.Length > 1 && _only == null) break; // single-position comparison
+            }
+            // map smoke-test: the offscreen render and the real overlay, each only if selected
+            bool rawMap = Selected(MapRawName);
             // The on-screen capture needs a real display, so it is skipped in batch mode.
-            if (!Application.isBatchMode)
+            bool screenMap = !Application.isBatchMode && Selected(MapScreenName);
+            if (rawMap || screenMap) gm.Map.Render();
+            // The as-cast gives null if Picture is not a RenderTexture; SaveRT then writes
+            // nothing and returns false, so that image is not counted.
+            if (rawMap && SaveRT(gm.Map.Picture as RenderTexture, Path.Combine(_dir, MapRawName + ".png")))
+                written++;
+            if (screenMap)
             {
                 gm.OpenMap();
                 for (int i = 0; i < 10; i++) yield return null;
                 // CaptureScreenshot writes at the end of a frame, so frames are waited before it,
                 // to let the map open, and after it, before the menu closes.
-                ScreenCapture.CaptureScreenshot(Path.Combine(_dir, "21_map_screen.png"));
+                ScreenCapture.CaptureScreenshot(Path.Combine(_dir, MapScreenName + ".png"));
+                written++;
                 for (int i = 0; i < 10; i++) yield return null;
                 gm.CloseMenu();
             }
-            Debug.Log($"AutoShot: wrote {Shots.Length} images to {_dir}");
+            // Reports the files actually written (every mode of every selected shot plus the map
+            // images), not the length of Shots.
+            Debug.Log($"AutoShot: wrote {written} images to {_dir}");
             Application.Quit(0);
         }
 
@@ -214,12 +239,16 @@
             gm.Law.RebuildViews();
         }
 
-        static void SaveRT(RenderTexture rt, string path)
+        /// <summary>
+        /// Writes rt to path as a PNG and returns true, or returns false without writing when rt
+        /// is null.
+        /// </summary>
+        static bool SaveRT(RenderTexture rt, string path)
         {
             // ReadPixels copies from the active RenderTexture, so rt is made active for the read,
             // and the previous one is restored before writing. The CPU-side copy is destroyed
             // afterwards.
-            if (rt == null) return;
+            if (rt == null) return false;
             var prev = RenderTexture.active;
             RenderTexture.active = rt;
             var tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
@@ -228,6 +257,59 @@
             RenderTexture.active = prev;
             File.WriteAllBytes(path, tex.EncodeToPNG());
             Destroy(tex);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a -shots argument at commas and trims each entry. Gives null, meaning every
+        /// shot, when nothing is left, so -shots "" or -shots , behaves as if it were absent.
+        /// </summary>
+        static string[] ParseSelection(string arg)
+        {
+            var parts = arg.Split(',');
+            for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim();
+            parts = Array.FindAll(parts, p => p.Length > 0);
+            return parts.Length > 0 ? parts : null;
+        }
+
+        /// <summary>
+        /// True if the run should take the named shot: always without -shots, otherwise when
+        /// some entry matches the name.
+        /// </summary>
+        bool Selected(string name)
+        {
+            if (_only == null) return true;
+            foreach (var entry in _only)
+                if (Matches(entry, name)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// An entry matches the full name, ignoring case, or exactly the number before the first
+        /// underscore, so both 16 and 16_crime_scene pick 16_crime_scene. Numbers are not
+        /// unique: 21 picks both 21_bank and 21_map_screen.
+        /// </summary>
+        static bool Matches(string entry, string name)
+        {
+            if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase)) return true;
+            int cut = name.IndexOf('_');
+            return cut > 0 && entry == name.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// Logs a warning for each -shots entry that names no shot and no map image, so a typo
+        /// shows up in the log instead of silently leaving a shot out.
+        /// </summary>
+        void WarnUnmatched()
+        {
+            if (_only == null) return;
+            foreach (var entry in _only)
+            {
+                bool found = Matches(entry, MapRawName) || Matches(entry, MapScreenName);
+                foreach (var s in Shots)
+                    if (Matches(entry, s.Name)) found = true;
+                if (!found) Debug.LogWarning($"AutoShot: no shot matches '{entry}'");
+            }
         }
 
         static void Capture(Camera cam, string path)
